A production confirmation takes its product, program, operation and technology details from the linked program record only while it is being constructed. If another program record is assigned later, or the linked one is corrected, the confirmation keeps showing the old details beside the new link, and callers have to copy six values by hand. Let callers explicitly link a different program record, or none, and have the details follow. Also let them bring the details up to date with the record already linked. Plain assignment of the individual properties must keep working exactly as it does now.

The model holds the same information twice: a reference in ProgramRecord, and flat copies of what that record says in ProductId, ProductCode, ProductName, ProgramName, OperationName and TechnologyVersionName. The constructor fills the copies inside its null check and nothing fills them again. ProgramRecord has an ordinary public setter, so the link can move at any time while the copies stay where they are. The header comment admits as much, yet the class offers no way to bring the two back together.

Take a confirmation built with a program record whose ProductCode is "A-100" and whose OperationName is "Turning". Assigning a second record with "B-200" and "Milling" to ProgramRecord leaves the confirmation at "A-100" and "Turning", although its link now leads to "B-200". With the new LinkProgramRecord, passing that second record sets the link and gives "B-200" and "Milling" in one step. Plain assignment still gives the old pair, and that is deliberate.

The obvious alternative is to let the ProgramRecord setter do the copying. I reject it because the details are settable in their own right and are used that way. Clone writes them in an object initializer, and the subscription for added confirmations assigns ProgramRecord and each detail separately. A copying setter would make the result depend on assignment order: a caller that sets ProductCode first and ProgramRecord second would silently lose its value. An explicit method keeps the overwrite where the caller asks for it.

Turning the details into computed properties that read through ProgramRecord would remove the duplication altogether, but it would also take away their setters or make them meaningless. A confirmation without a program record can carry a product code assigned by hand today, and that has to remain possible. So the copies stay, and what I add is a way to renew them.

There are two different needs, so I want two methods. LinkProgramRecord covers a change of record and accepts null for no record. RefreshProgramDetails covers the case where the same record object has been altered in place, for instance when its ProductName has been corrected from "Shaft" to "Shaft, long". Today the confirmation keeps "Shaft" until someone copies the name across; after a refresh it reads "Shaft, long". Refresh simply links the current record again, so the list of copied values exists in one place only.

Null needs a different answer in each method. Linking null is a clear statement that the confirmation no longer belongs to a program, so all six details become null; leaving them would recreate the mismatch I am trying to remove. Refreshing while nothing is linked has no source to read from, and any details present were probably assigned by hand, so it leaves them alone. With ProductCode "C-7" and no linked record, refresh keeps "C-7", whereas linking null clears it.

ProductId deserves attention because it can be missing even when a record is there. The constructor already reads it as null when ProductVersion is null, and I keep that expression with one more null-conditional step in front. When relinking, this matters more than at construction: a confirmation with ProductId 17 that moves to a record without a product version must end with null and not with a leftover 17. Assigning every detail unconditionally gives that result. A product version without a product still throws, as it does during construction; by then ProgramRecord already points at the new record, which is also the order the constructor uses today.

The constructor should call LinkProgramRecord in place of its own assignments, otherwise there would be two copies of the mapping to keep in step. For a non-null record the values are the same as before. For a null record the old code skips the block and the details keep their default of null, while the new code assigns null explicitly, so the finished object is the same. The method is not virtual, so calling it from the constructor raises no question of an override running too early.

Clone needs no different code, but its comment should say what sharing means now. The copy points at the same program record object, so a correction made inside that record reaches either instance when that instance is refreshed. Linking another record on the copy only replaces the copy's own reference and details, so the source instance is unaffected. The header comment also needs mending, since it would otherwise suggest that the details can never be renewed, and the properties themselves should say where their values come from and when they follow.

Tests should pin down both directions. Constructing with a record and constructing with null should give the same six details as today. Linking a second record should replace all six, including ProductId going from 17 to null when there is no product version, and linking null should clear them. Refresh should pick up a changed ProductName and should leave a hand-assigned ProductCode alone when nothing is linked. One more test should assign ProgramRecord directly and check that the details do not move, because existing callers may rely on that. Quantities, machined parts and cutting time should be untouched in every case.

@@ -2,7 +2,8 @@
  * Models a production confirmation: accepted, unknown and rejected quantities, the machined-part
  * count and cutting time, with an optional linked program record. When a program record is
  * present, the constructor copies its product, program, operation and technology details into flat
- * properties once. Later changes to ProgramRecord do not refresh these properties. The entity
+ * properties once. Assigning ProgramRecord later, or changing the record itself, does not refresh
+ * these properties; LinkProgramRecord and RefreshProgramDetails do so on request. The entity
  * constructor wraps the entity's program record in a new ProcessingProgramRecordModel.
  */
 using System;
@@ -15,6 +16,11 @@
         public override string EventLogId { get => "ProductionConfirm"; internal set { } }
 
         public long WorkCenterId { get; set; }
+
+        /// <summary>
+        /// The linked program record, or null. Assigning it leaves the product, program, operation
+        /// and technology details as they are; use <see cref="LinkProgramRecord"/> to change both.
+        /// </summary>
         public ProcessingProgramRecordModel ProgramRecord { get; set; }
         public decimal RejectedQuantity { get; set; }
         public decimal UnknownQuantity { get; set; }
@@ -27,6 +33,10 @@
         public decimal Quantity => RejectedQuantity + UnknownQuantity + AcceptedQuantity;
         public int TotalNumberOfMachinedParts { get; set; }
         public TimeSpan CuttingTime { get; set; }
+
+        // The details below are copies taken from the program record. They can also be assigned
+        // one by one, and such values last until the next LinkProgramRecord, or the next
+        // RefreshProgramDetails with a linked record.
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
         public long? ProductId { get; set; }
@@ -39,7 +49,8 @@
             // The constructor copies the product fields from ProgramRecord, and then the
             // initializer, which runs afterwards, overwrites them with this instance's values.
             // ProgramRecord is shared rather than copied, and WorkCenterId is not carried over, so
-            // it is 0 in the copy.
+            // it is 0 in the copy. Linking another record on the copy does not affect this
+            // instance, but a change inside the shared record reaches each of them on refresh.
             return new ProductionConfirmRecordModel(Id, DriverIdentifier, Number, StartDate, TotalNumberOfMachinedParts, CuttingTime, AcceptedQuantity, UnknownQuantity, RejectedQuantity, ProgramRecord)
             {
                 ProductCode = ProductCode,
@@ -49,6 +60,35 @@
                 TechnologyVersionName = TechnologyVersionName,
                 OperationName = OperationName,
             };
+        }
+
+        /// <summary>
+        /// Links the given program record and replaces the product, program, operation and
+        /// technology details with its values. Passing null removes the link and clears the
+        /// details.
+        /// </summary>
+        public void LinkProgramRecord(ProcessingProgramRecordModel programRecord)
+        {
+            ProgramRecord = programRecord;
+            // ProductId is also null when the program record has no product version.
+            ProductId = programRecord?.ProductVersion?.Product.Id;
+            ProductCode = programRecord?.ProductCode;
+            ProductName = programRecord?.ProductName;
+            ProgramName = programRecord?.MainProgram;
+            OperationName = programRecord?.OperationName;
+            TechnologyVersionName = programRecord?.TechnologyVersionName;
+        }
+
+        /// <summary>
+        /// Copies the details again from the program record that is already linked. Without a
+        /// linked record the details stay as they are, since they may have been assigned directly.
+        /// </summary>
+        public void RefreshProgramDetails()
+        {
+            if (ProgramRecord != null)
+            {
+                LinkProgramRecord(ProgramRecord);
+            }
         }
 
         public ProductionConfirmRecordModel(ProductionConfirmRecord record) :
@@ -81,17 +121,7 @@
             AcceptedQuantity = acceptedQuantity;
             UnknownQuantity = unknownQuantity;
             RejectedQuantity = rejectedQuantity;
-            ProgramRecord = programRecord;
-            if (programRecord != null)
-            {
-                // ProductId is null when the program record has no product version.
-                ProductId = programRecord.ProductVersion?.Product.Id;
-                ProductCode = programRecord.ProductCode;
-                ProductName = programRecord.ProductName;
-                ProgramName = programRecord.MainProgram;                
-                OperationName = programRecord.OperationName;                
-                TechnologyVersionName = programRecord.TechnologyVersionName;                
-            }
+            LinkProgramRecord(programRecord);
         }
     }
 }
